On a `PlusGqDataSet` obtained through `Copy()`, `Clone()` or `GetChanges()`, the properties `Ma_Customer`, `AddMa_CustomerFields` and `Pr_AddlCost` hand back tables that do not belong to that data set. They are empty even when the copy holds rows, so a reader sees no customers and gets no error, and anything filled through them never reaches the data set.

Each property should always return the table that is really in the data set's `Tables`. If that table has been taken out of the set, the property should give null instead of a detached table.

The constructor creates three tables, stores each in a private field and adds it to `base.Tables`. The public properties return the fields. So there are two records of which table is the customer table: the field and the `Tables` collection. They agree only as long as nobody rebuilds the collection after construction, and nothing in the class brings them back together if someone does.

The framework itself rebuilds it. `DataSet.Clone()` creates a new instance of the runtime type, which runs this constructor. It then finds tables already present, resets the new instance, and adds clones of the source tables. After the reset the fields still point at the tables the constructor made, which are no longer in the set. `Copy()` and `GetChanges()` both start from `Clone()`, so they inherit the same split. The table clones keep their own class, because `DataTable.Clone()` also creates its result from the runtime type. That means the right typed table does exist in the copy; the property just looks in the wrong place.

Take a set whose `Ma_Customer` holds one row with `CustomerCode` "C001". After `Copy()`, cast back to `PlusGqDataSet`, `copy.Tables["Ma_Customer"].Rows.Count` is 1, but `copy.Ma_Customer.Rows.Count` is 0, and `copy.Ma_Customer.DataSet` is null. With the property reading the collection, both counts are 1 and the table's `DataSet` is the copy. For a plain `new PlusGqDataSet()`, the property gives the same instance the constructor added, before and after.

One way out is to keep the fields and override `Clone()` to reassign them. That repairs these three methods, but it leaves the duplicate record in place and needs one more assignment for every table added later. It also does nothing for a caller who removes a table and adds another of the same class. I prefer to drop the fields and let the collection be the only record. Then there is nothing to refresh, and the constructor becomes three plain `Tables.Add` calls in the same order as now.

For the lookup I can go by table name or by table class. By name, the property would need a string that matches the one each table gives itself, plus a cast that throws if an untyped table happens to have that name. It would also stop working if a table were renamed, which the fields tolerate today. The class is already what the property promises, and each of the three classes is added once, so I search for the first table of the requested class. If somebody adds a second `Ma_CustomerDataTable` to the same set, the constructor's table still comes first and is still the one returned.

The one result that differs for an untouched caller is a set whose tables have been cleared, for example after `Reset()`. Today the property returns a detached table there; afterwards it returns null. I think that is the honest answer, and it matches what indexing `Tables` by a missing name gives. A fill into a detached table succeeds and is then lost, which is harder to notice than a null. I put this in the comment on each property, since it is part of what a caller has to know.

Property names and types stay as they are, so the select form's binding of its grid to `ds.Ma_Customer` and its reads of `AddMa_CustomerFields.Rows[0]` compile and behave as before on a freshly constructed set. The search walks a collection of three tables, so its cost is negligible even where a form reads the property repeatedly. Whether any form works on a copied set today still has to be checked, but the class should be right either way.

A test should fill one customer row, call `Copy()`, and assert that `Ma_Customer` on the result is the same reference as `Tables["Ma_Customer"]` and holds the row. The same reference check belongs on `Clone()` and `GetChanges()`, and on the other two properties, with `Pr_AddlCost` worth including because it starts without columns. A last case should call `Reset()` and expect null.

@@ -10,30 +10,30 @@
     [System.ComponentModel.ToolboxItem(true)]
     public partial class PlusGqDataSet : DataSet {
 
-        private Ma_CustomerDataTable tableMa_Customer;
-
-        private AddMa_CustomerFieldsDataTable tableAddMa_CustomerFields;
-
-        private Pr_AddlCostDataTable tablePr_AddlCost;
-
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public PlusGqDataSet() {
             this.BeginInit();
             this.DataSetName = "PlusGqDataSet";
-            this.tableMa_Customer = new Ma_CustomerDataTable();
-            base.Tables.Add(this.tableMa_Customer);
-            this.tableAddMa_CustomerFields = new AddMa_CustomerFieldsDataTable();
-            base.Tables.Add(this.tableAddMa_CustomerFields);
-            this.tablePr_AddlCost = new Pr_AddlCostDataTable();
-            base.Tables.Add(this.tablePr_AddlCost);
+            base.Tables.Add(new Ma_CustomerDataTable());
+            base.Tables.Add(new AddMa_CustomerFieldsDataTable());
+            base.Tables.Add(new Pr_AddlCostDataTable());
             this.EndInit();
         }
 
-        public Ma_CustomerDataTable Ma_Customer { get { return this.tableMa_Customer; } }
+        /// <summary>
+        /// The customer table in Tables; null when it has been removed.
+        /// </summary>
+        public Ma_CustomerDataTable Ma_Customer { get { return this.TableOfType<Ma_CustomerDataTable>(); } }
 
-        public AddMa_CustomerFieldsDataTable AddMa_CustomerFields { get { return this.tableAddMa_CustomerFields; } }
+        /// <summary>
+        /// The per-customer figures table in Tables; null when it has been removed.
+        /// </summary>
+        public AddMa_CustomerFieldsDataTable AddMa_CustomerFields { get { return this.TableOfType<AddMa_CustomerFieldsDataTable>(); } }
 
-        public Pr_AddlCostDataTable Pr_AddlCost { get { return this.tablePr_AddlCost; } }
+        /// <summary>
+        /// The Pr_AddlCost table in Tables; null when it has been removed.
+        /// </summary>
+        public Pr_AddlCostDataTable Pr_AddlCost { get { return this.TableOfType<Pr_AddlCostDataTable>(); } }
 
         /// <summary>
         /// Adds the named columns of one type to the table.
@@ -42,6 +42,20 @@
             foreach (string name in names) {
                 table.Columns.Add(new DataColumn(name, type, null, MappingType.Element));
             }
+        }
+
+        /// <summary>
+        /// Finds the first table of the given class in Tables. The tables are not kept in fields, because
+        /// Clone, Copy and GetChanges replace the ones the constructor added.
+        /// </summary>
+        private T TableOfType<T>() where T : DataTable {
+            foreach (DataTable table in base.Tables) {
+                T found = table as T;
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
